A control that has been assigned a device input stays in memory for the rest of the editor session unless it is explicitly unregistered. The input registry lives as long as the editor, so each slider whose window closes without unregistering is kept alive, together with everything it refers to. Long sessions that open and close many panels therefore keep growing.

Being registered for an input should not by itself keep a control alive. Assigning, reassigning and unregistering must work as they do today, and passing a null control must still be rejected with the same exception type.

`InputController_ValueUpdater` is a static field, created once and normally never replaced, so whatever it references lives until the process ends. Its `InputValueUpdater` keeps the registrations in `m_Components`, a `Dictionary` whose keys are the controls themselves. A dictionary holds its keys strongly, so from the moment `RegisterComponent` runs there is a path from a static root to the control, and only `UnregisterComponent` breaks it.

That makes the lifetime of a control depend on every owner remembering to unregister. `SliderValueControlXAML` registers and unregisters itself, and it is probably reassignment that triggers this rather than the closing of its window; that still has to be checked. Even if the slider does handle closing, the registry should not depend on it. A WPF control usually refers to its parent and its data, so one forgotten slider can probably hold a whole panel.

Take a window with one slider assigned to "Input 1", opened and closed three times without unregistering. Under the present lines `m_Components` ends up with three entries, all named "Input 1", and three sliders that can never be collected. With the new lines the list may briefly hold three entries too, but each reaches its slider through a `WeakReference`, so the sliders can go as soon as nothing else uses them. The next call to either method then discards the entries whose slider has been collected.

The ordinary path has to give the same state as before. If a live slider registers with "Input 1" and then with "Input 3", the dictionary indexer overwrites the value and leaves one entry with "Input 3". The new code finds the existing assignment and replaces its `m_InputName`, which also leaves one entry with "Input 3". Unregistering a slider that was never registered does nothing today, because `Dictionary.Remove` only returns false, and it still does nothing when no assignment is found.

The smallest alternative is to clear the entry when the slider unloads. I don't want that: it repairs one control and leaves the same trap for any other implementer of `IControlledValueUpdater`, and WPF also raises Unloaded when a tab is merely switched, which would lose the user's assignment. The other candidate is `ConditionalWeakTable`, which has weak keys built in. On the .NET Framework it offers no public way to walk its entries, though, and a registry of which input drives which control is naturally something one walks from the input side. A plain list of weak entries keeps that possible, and with a handful of inputs and sliders a linear search costs nothing worth measuring.

Matching needs some care. The dictionary compares keys with the default comparer, which comes down to `Equals` on the control, so I use `component.Equals` against the weak target instead of switching to reference comparison. A target that is collected between the clean-up and the search comes back as null, and any sane `Equals` answers false for that. The control being looked up cannot vanish itself, since the caller is holding it.

A null control is the other edge. Both dictionary operations throw `ArgumentNullException` for a null key, whereas a list would quietly accept one. The shared lookup therefore checks for null before anything else and throws the same type; the only difference is that the exception now names `component` instead of the dictionary's own `key`. A null input name is accepted as a value today and stays accepted, because the new code stores it without looking at it.

There is one consequence to accept. Code that relied on the registry as the only thing keeping a control alive would now lose that control. I see no sensible use for that: `m_Components` is private and the two methods only write to it, so a control reachable solely from there could never be handed back to anyone. A dead entry also lingers until the next register or unregister call, but it consists of a small object and a string, not a control. I put the reason for the weak reference in the comments, so that nobody later simplifies it back into a dictionary.

A test should register a small fake control from a separate non-inlined method, keep only a `WeakReference` to it, force a full collection and assert that the target is gone; under the present lines that assertion fails. It should use its own `InputValueUpdater` held in a live variable, so that the registry itself isn't collected. Two further cases are worth pinning down: unregistering an unknown control does not throw, and passing null to either method throws `ArgumentNullException`.

@@ -59,23 +59,62 @@
         /// The progress window of the running asset import, null when none runs.
         /// </summary>
         public static ImportAssetProgression ImportAssetProgression { get; set; }
+        /// <summary>
+        /// The input assignments of all windows. It lives as long as the editor, so it must not own the controls.
+        /// </summary>
         public static InputValueUpdater     InputController_ValueUpdater = new InputValueUpdater();
 
         /// <summary>
         /// Which input of a device ("Input 1".."Input 6") drives which control.
+        /// Being registered does not keep a control alive: the assignment of a control that was
+        /// collected without being unregistered is dropped on a later call.
         /// </summary>
         public class InputValueUpdater
         {
-            private Dictionary<IControlledValueUpdater, string> m_Components = new Dictionary<IControlledValueUpdater, string>();
+            /// <summary>
+            /// A control, held weakly, and the name of the input assigned to it.
+            /// </summary>
+            private class InputAssignment
+            {
+                public readonly WeakReference   m_Component;
+                public string                   m_InputName;
+
+                public InputAssignment(IControlledValueUpdater component, string inputName)
+                {
+                    m_Component = new WeakReference(component);
+                    m_InputName = inputName;
+                }
+            }
+
+            private List<InputAssignment> m_Assignments = new List<InputAssignment>();
 
             public void RegisterComponent(IControlledValueUpdater component, string inputName)
             {
-                m_Components[component] = inputName;
+                InputAssignment assignment = FindAssignment(component);
+                if (assignment != null)
+                    assignment.m_InputName = inputName;
+                else
+                    m_Assignments.Add(new InputAssignment(component, inputName));
             }
 
             public void UnregisterComponent(IControlledValueUpdater component)
             {
-                m_Components.Remove(component);
+                InputAssignment assignment = FindAssignment(component);
+                if (assignment != null)
+                    m_Assignments.Remove(assignment);
+            }
+
+            /// <summary>
+            /// Drops the assignments of collected controls, then returns the one of the given control,
+            /// or null when it has none.
+            /// </summary>
+            private InputAssignment FindAssignment(IControlledValueUpdater component)
+            {
+                if (component == null)
+                    throw new ArgumentNullException("component");
+
+                m_Assignments.RemoveAll(a => !a.m_Component.IsAlive);
+                return m_Assignments.Find(a => component.Equals(a.m_Component.Target));
             }
         }
     }
